Checking whether two 2D vectors are parallel costs more than it should: it works out the full angle between them only to turn it straight back into a cosine. The check is cheap enough to belong in tight geometry loops, so drop the wasted trigonometry. Tolerance, zero-length exception and angle results must stay as they are; only last-digit rounding exactly at the tolerance may differ.

IsParallel calls the 2D Angle and then takes the cosine of what it gets back. Angle has already divided the dot product by the product of the lengths and clamped the ratio to [-1, 1], so at that point it holds the cosine. It then runs Acos on it, and IsParallel undoes that with Cos. Each check therefore pays for two transcendental calls that cancel out, on top of the two lengths, the dot product and the division that it really needs.

I split the 2D Angle at the point where the cosine is known. A private Cosine takes over the zero-length guard, the division and the clamp; Angle becomes Acos of that, and IsParallel compares its absolute value with the same 1.0E-08 tolerance. I could repeat the length product and the guard inside IsParallel instead, but then the two copies of the exception and its text could drift apart. Comparing squared quantities would save the square roots as well, but it squares values that are already products of components, so overflow and underflow would set in sooner and the tolerance would need restating. That is too much risk for a predicate whose answers should not move.

Take (1,0) and (3,0). Today the ratio is 3 / 3 = 1, Acos gives 0, Cos gives 1, and 1 - 1 = 0 is below the tolerance, so the result is true. Afterwards the ratio 1 is compared directly and the same 0 comes out. For (1,0) and (1,1) the cosine is about 0.7071, the difference is about 0.2929, and both forms answer false. Opposite vectors give -1, and the absolute value still accepts them.

A zero-length input still raises DivideByZeroException with the text "Solbetec.Math.Vector.Angle". I keep that text in the helper because callers of either method get it today, but the summary on IsParallel says the throw comes through Angle, so it has to change. Angle performs the same arithmetic in the same order, so callers such as Triangle, which takes its corner angles from it, get the same values. The one possible difference is in IsParallel: the round trip through Acos and Cos can disturb the last bits, so a pair lying practically on the tolerance could land on the other side. I accept that, since such a pair is already decided by rounding.

Tests should pin both sides of the tolerance: (1,0) with (1,0.0001) has a difference of about 5e-9 and counts as parallel, while (1,0) with (1,0.0002) has about 2e-8 and does not. They should also cover opposite vectors, the exception type and text for a zero vector in either position, and Angle of (1,0) and (0,2) still being π/2. A NaN component should keep answering false, because the clamp passes NaN on and the comparison then fails.

@@ -91,12 +91,21 @@
         /// </summary>
         static public double Angle(Solbetec.Geometry.Vertex vtx1, Solbetec.Geometry.Vertex vtx2)
         {
+            // For example, (1,0) and (0,2) have cosine 0, so the result is π/2.
+            return System.Math.Acos(Vector.Cosine(vtx1, vtx2));
+        }
+
+        /// <summary>
+        /// Cosine of the angle between the two vectors, in [-1, 1]. Cheaper than Angle when the
+        /// angle itself is not needed. A zero-length input throws on behalf of Angle.
+        /// </summary>
+        static private double Cosine(Solbetec.Geometry.Vertex vtx1, Solbetec.Geometry.Vertex vtx2)
+        {
             double lengths = (Vector.Length(vtx1) * Vector.Length(vtx2));
             if (lengths == 0.0) throw new System.DivideByZeroException("Solbetec.Math.Vector.Angle");
-            // Rounding can push the cosine slightly past ±1, where Acos returns NaN, so the ratio
-            // is clamped first. For example, (1,0) and (0,2) give dot 0 over length 2, so the
-            // result is π/2.
-            return System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, (Vector.DotProduct(vtx1, vtx2) / lengths))));
+            // Rounding can push the ratio slightly past ±1, where Acos returns NaN, so it is
+            // clamped here. For example, (1,0) and (0,2) give dot 0 over length 2, which is 0.
+            return System.Math.Max(-1.0, System.Math.Min(1.0, (Vector.DotProduct(vtx1, vtx2) / lengths)));
         }
 
         static public double Angle(Solbetec.Geometry.Vertex3D vtx1, Solbetec.Geometry.Vertex3D vtx2)
@@ -108,12 +117,15 @@
 
         /// <summary>
         /// |cos| near 1 accepts both the same and the opposite direction: an angle of π gives 1 - 1
-        /// = 0 &lt; 1e-8. A zero-length input throws through Angle.
+        /// = 0 &lt; 1e-8. A zero-length input throws through Cosine, with the same exception as
+        /// Angle.
         /// </summary>
         static public bool IsParallel(Solbetec.Geometry.Vertex vtx1, Solbetec.Geometry.Vertex vtx2)
         {
-            double angle = Vector.Angle(vtx1, vtx2);
-            return ((1.0 - System.Math.Abs(System.Math.Cos(angle))) < 1.0E-08);
+            // The cosine is compared directly. Going through Angle would add an Acos and a Cos
+            // that only cancel each other.
+            double cosine = Vector.Cosine(vtx1, vtx2);
+            return ((1.0 - System.Math.Abs(cosine)) < 1.0E-08);
         }
 
         /// <summary>
